A level keeps its state and its earned stars between sessions, but the score a player reached is lost once the run is over, even though a storage key prefix for it is already set aside. Let each level remember its best score. A weaker or equal replay must never lower or rewrite it, and whoever submits a score should learn whether it is a new best. Menus also need to know whether any score has been kept, and what share of the maximum the best one represents, capped at full. Saved states, stars and button behaviour stay as they are.

The class declares three key prefixes for PlayerPrefs, and LEVEL_ACHIEVED_SCORE_KEY is the odd one out: it has a name and a value, but no member reads or writes it. State goes through LevelState and stars go through EarnedStars, while the score has no home. The intent to keep it is plain from the declaration, so the job is to finish that slot rather than to invent a new one.

The loss matters because stars are a coarse result. When a campaign level ends, the game manager divides the achieved score by MaxScore, sets EarnedStars and marks the level COMPLETE. After that the score itself is gone from the level's point of view. A player who replays for a better result and lands on the same number of stars has nothing to show for it, and a menu has no figure to display.

The first decision is whether to cache the value the way levelState is cached. LoadData fills that field, so a cached score would be 0 on any Level on which LoadData has not yet run. Comparing a new result with that 0 would let a poor run overwrite a good stored one. Reading PlayerPrefs each time, as EarnedStars does, removes that ordering trap, so AchievedScore has no backing field and LoadData needs no new work. I do want its comment to say why only the state is loaded, since a reader will now wonder about the other two.

The second decision is how the value gets in. A plain setter like the one on EarnedStars would be the shortest route, but then every caller has to remember to compare first, and one that forgets destroys the best score. The rule belongs to the level, so AchievedScore is read-only and RecordAchievedScore does the comparison. It returns a bool because the moment of writing is the only time the old best and the new score are both at hand; afterwards a caller could not tell whether the record has just been broken.

Take a level numbered 13 and suppose, for round figures, that its MaxScore is 200. Today a run of 150 leaves nothing behind under LEVEL_ACHIEVED_SCORE_13. With the new method the first call with 150 finds a best of 0, stores 150 and returns true; AchievedScore then reads 150 and AchievedScoreFraction reads 0.75. A replay worth 120 returns false and the stored value stays at 150.

Continuing that example, a run of 230 is above the maximum. It is stored as 230 and the method returns true, but the fraction is 1 rather than 1.15, because a progress bar or percentage label wants a bounded number. Clamping only the fraction keeps the real score available to anyone who wants to show it, and it means two runs that both exceed the maximum can still be told apart.

The comparison is strict, so matching the best exactly is not a new best and causes no write. I write it as a negated greater-than on purpose: every ordering comparison with NaN is false, so a NaN score is refused along with the lower ones. The more natural less-than-or-equal test would let NaN through, and once it was stored any later score, however weak, would replace it. Zero and negative scores fail against the default of 0, so they are never stored either.

That last point gives HasAchievedScore a simple definition. Since only values above 0 can be written, a best above 0 is the same thing as a recorded score, and I don't need a separate lookup for the key. The member is worth having because existing saves contain levels that are already complete with stars but have no score. For those AchievedScore reads 0, and a menu should probably leave the label out rather than claim the player scored nothing. The comments need to say that 0 does not mean unplayed.

I compute the fraction on read and store only the raw score. MaxScore comes from the constructor's scoring rules, and if those are tuned later a stored percentage would silently describe the old rules. The cost is that the same best score can show a different share after such a tuning, which seems the honest answer. The new property sits next to MaxScore, which it divides by.

Recording a score must not go through ReloadUI. That method shows the star count on the button, and the score does not change the stars. There is a practical reason too: the campaign tests build a Level with a null button, so a refresh from the new method would fail there for no benefit. State and stars keep their keys and their types. The score is stored as a float, so the comment on the prefixes should say which type goes with which key, because PlayerPrefs has to be asked with the matching getter.

Nothing records a score until the end-of-level code calls the new method, presumably next to where it sets EarnedStars. That call is a separate step outside this class. Until it exists, every level reports no score and behaves as it does now. It is also probable, but still to be checked, that no other class writes its own value under the same prefix.

A test should record 150, 120, 150 and 230 in turn on one level and expect true, false, false and true, with the best ending at 230. It should build a second Level with the same number, without calling LoadData, and see the same best, which pins the decision against caching. A different level number should still report 0 and no recorded score. Beyond that I would check that NaN and a negative score are refused, that the fraction stops at 1, and that all of this works with a null button.

@@ -3,9 +3,10 @@
  * The constructor works in a fixed order. It takes a base enemy count from the last digit, then
  * the enemy-type pattern from an 80-level cycle, then a cut when red or purple dominates. Next
  * come the objectives, which capture the reduced count, and last the maximum score from pattern
- * length, variety and special types. State and stars are stored under keys made of a prefix plus
- * the level number. LoadData and the LevelState setter push the stored star count to the level's
- * button.
+ * length, variety and special types. State, stars and the best achieved score are stored under
+ * keys made of a prefix plus the level number. LoadData and the LevelState setter push the stored
+ * star count to the level's button. The best score only ever rises, through RecordAchievedScore,
+ * and recording it leaves the button alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// PlayerPrefs keys are these prefixes with the level number appended, e.g. "LEVEL_STATE_13",
-    /// so each level has its own slots.
+    /// so each level has its own slots. State and stars are stored as ints, the achieved score as a
+    /// float, so each key has to be read back with the matching getter.
     /// </summary>
     private static readonly string LEVEL_STATE_KEY = "LEVEL_STATE_";
     private static readonly string LEVEL_ACHIEVED_SCORE_KEY = "LEVEL_ACHIEVED_SCORE_";
@@ -184,6 +186,17 @@
         get { return this.maxScore; }
     }
 
+    /// <summary>
+    /// Share of MaxScore reached by the best recorded score, from 0 when none is recorded up to 1.
+    /// It is worked out on every read and never stored, so a change to the scoring rules in the
+    /// constructor also applies to scores that are already saved. A best score above MaxScore
+    /// still reports 1; AchievedScore keeps the full value.
+    /// </summary>
+    public float AchievedScoreFraction
+    {
+        get { return Mathf.Clamp01(this.AchievedScore / this.maxScore); }
+    }
+
     public EnemyType MainEnemyType
     {
         get { return this.mainEnemyType; }
@@ -210,6 +223,27 @@
         set { PlayerPrefs.SetInt(LEVEL_STARS_EARNED_KEY + this.levelNumber, value); }
     }
 
+    /// <summary>
+    /// Best score recorded for this level, or 0 when there is none. Like EarnedStars it is read
+    /// straight from PlayerPrefs, so it is correct even before LoadData has run. There is no
+    /// setter on purpose: RecordAchievedScore is the only way in, which keeps a weaker replay from
+    /// lowering the value.
+    /// </summary>
+    public float AchievedScore
+    {
+        get { return PlayerPrefs.GetFloat(LEVEL_ACHIEVED_SCORE_KEY + this.levelNumber, 0f); }
+    }
+
+    /// <summary>
+    /// False until a score above 0 has been recorded. A level completed before scores were kept
+    /// also reports false, so this does not tell whether the level has been played; LevelState
+    /// does that.
+    /// </summary>
+    public bool HasAchievedScore
+    {
+        get { return this.AchievedScore > 0f; }
+    }
+
     public List<Objective> Objectives
     {
         get { return this.objectives; }
@@ -217,7 +251,8 @@
 
     /// <summary>
     /// Assigns the field rather than the property, so loading does not write the value back to
-    /// PlayerPrefs. A level never saved loads as the LevelState whose value is 0.
+    /// PlayerPrefs. A level never saved loads as the LevelState whose value is 0. Stars and the
+    /// best score have no cached field, so there is nothing to load for them here.
     /// </summary>
     public void LoadData()
     {
@@ -231,6 +266,23 @@
     private void ReloadUI()
     {
         this.button.SetActiveMarks(this.EarnedStars);
+    }
+
+    /// <summary>
+    /// Stores the score if it beats the best one so far and returns true in that case. An equal or
+    /// lower score returns false and writes nothing, and since the best starts at 0, neither a
+    /// zero nor a negative score is ever stored. The button is not refreshed, because it shows
+    /// stars and those do not change here.
+    /// </summary>
+    public bool RecordAchievedScore(float score)
+    {
+        // Negated "greater than" rather than "<=", so that NaN is refused too; once stored, no
+        // later score could beat it.
+        if (!(score > this.AchievedScore))
+            return false;
+
+        PlayerPrefs.SetFloat(LEVEL_ACHIEVED_SCORE_KEY + this.levelNumber, score);
+        return true;
     }
 
     public void AddObjective(Objective objective)
